Creating a second transfer before the first one is saved can give both headers the same transfer number, because CreateNew bases the next number on the numbers already on file. Two transfer orders with one number cannot be told apart on paper or in a search.

Each new transfer for a store should get a number above every number that store already uses, including those on headers still waiting to be saved in this session. This applies to both ways of creating a transfer. When no unsaved header exists, the numbers handed out must stay as they are today.

CreateNew asks GetNextTransferNum_PassThru for the highest sequence among the store's existing numbers, adds one and formats the result as the store number, a space and the sequence. The new header then lives in the form's persistence manager until somebody saves it. The weakness is in that interval. The pass-through method scans stored TransferNum values, so a header that exists only in memory contributes nothing to the maximum. A second call made before the first header is saved starts from the same maximum and produces the same number.

Take store "12" with "12 998" and "12 1005" on file and a starting number below 1005. Under the present lines the first call gets 1005 and hands out "12 1006". If that header is still unsaved, the second call gets 1005 again and hands out "12 1006" a second time. With the new lines the second call also gets 1005 from the saved numbers, but it finds 1006 among the unsaved headers, takes the larger value and hands out "12 1007".

GetNextTransferNum, which serves the overload that takes a destination store, has a related gap. It adds one to the highest suffix that its own loop found, and nothing after that loop looks at pending headers. Whether its entity query happens to pick up unsaved headers depends on the query strategy and on which manager it runs against, and I do not want a unique number to rest on that. Both creation paths are in use in the program, and the sales form relies on the destination-store overload, so I want both to apply the same rule.

The fix is one private method, GetMaxUnsavedTransferNum, which looks at headers in the Added state in both Form1.mPersMgr and cPersMgr.mPersMgr. It returns the highest sequence for the given store, or 0 when there is none. Each path then takes the larger of its own maximum and this value before it adds one. Reading both managers matters because the two paths need not look in the same one. If both names refer to one manager, every header is simply seen twice, which cannot change a maximum.

I considered putting the pending scan inside GetNextTransferNum_PassThru. That method is public and its summary describes a scan of numbers on file, so a caller elsewhere may rely on exactly that meaning. Merging the unsaved value in CreateNew leaves its result alone, and I only add a sentence to its summary saying that unsaved headers are not included. Saving the new header immediately would also close the gap, but it would store transfers that the user may still abandon, which is a much larger change in behaviour.

The saved and unsaved numbers that CreateNew compares should be read by the same rule. The pass-through loop trims the text, takes what follows the last space and tries to parse it as a long. I move that step into TryParseSequence and call it from both places. "12 0045" still counts as 45 and "12 A7" is still skipped. GetNextTransferNum keeps its own conversion for the rows it queries, so what it reads from those rows does not change.

The pending scan needs filters of its own. A header without a company code, or with another company's code, must not raise the number, so isNullEntity and a CompanyCode comparison come first. A header may also be in the Added state before its TransferNum is assigned, so a null number is treated as an empty string and fails the prefix test. The prefix is the trimmed store number plus a space, which keeps "120 5" out of the sequence for store "12". I compare it without regard to case, because the database probably matches text that way as well.

There are two effects that a caller can notice. First, if a user abandons a new header and it stays in the manager as Added, its number is passed over for as long as it remains there, so gaps can appear in the sequence. I accept that, because a gap is harmless and a duplicate is not. Second, an unsaved header from CreateNew now influences the destination-store overload. If "12 1001" is pending and the loop finds no numbers, the result is "12 1002" instead of "12 1". That matches what the loop would lead to once the header was saved.

Some cases stay outside this change. Two workstations that create transfers at the same moment cannot see each other's unsaved headers, so they can still arrive at the same number. Preventing that needs coordination in the database. The approach also assumes that TransferHeader.Create leaves the header in the manager as Added, which is probably so but should be checked in the model.

A test should call CreateNew twice without saving and expect consecutive numbers, then do the same with the destination-store overload and with a mix of the two. It should also pin that a pending header for another store or another company has no influence, that a pending header with a null TransferNum does not throw, and that "12 1005" on file with nothing pending still leads to "12 1006".

@@ -1,7 +1,8 @@
 /*
  * Turns changed transfer headers into SQL statements for a shared queue. It polls for transfers
  * created since an auto action last ran and prints, saves or emails them as transfer-order
- * reports. It also allocates transfer numbers of the form "<store number> <sequence>". SqlSave
+ * reports. It also allocates transfer numbers of the form "<store number> <sequence>", counting
+ * headers that are created but not saved yet as well as the saved ones. SqlSave
  * gathers modified headers from two persistence managers, and SqlConvert builds one delta
  * statement per header and rolls back its local edits. CheckNewTransfers runs the count query in
  * checkNewTransfers, which raises the shared static maxCreateDate and logs an audit entry; on a
@@ -288,13 +289,16 @@
             string transNum = "";
             long transferNum = 1000;
 
-            // Returns the highest numeric suffix among this store's existing numbers, with the
+            // Returns the highest numeric suffix among this store's saved numbers, with the
             // company starting number as a floor; one is added below. For example, store "12" with
             // "12 998" and "12 1005" on file and a lower starting number gives 1005, so the new
-            // number is "12 1006".
+            // number is "12 1006" when no unsaved header is pending.
             transferNum = cTransferHeader.GetNextTransferNum_PassThru((cCompany.currentWkst.StoreNum ?? string.Empty).Trim());
 
             string strCurrentTransferNum = cCompany.currentWkst.StoreNum ?? string.Empty;
+            // A header created earlier and not saved yet is missing from the saved numbers. With
+            // "12 1006" still pending in the example above, the new number is "12 1007".
+            transferNum = Math.Max(transferNum, cTransferHeader.GetMaxUnsavedTransferNum(strCurrentTransferNum));
             transferNum++;
             transNum = string.Format("{0} {1}", strCurrentTransferNum.Trim(), transferNum);
             // The new header is created in the form's persistence manager. It gets the current
@@ -337,6 +341,7 @@
         /// space. The text after the last space is parsed, and the largest value is returned
         /// without adding one. Example: "12 0045" counts as 45, while "12 A7" fails to parse and is
         /// skipped. CompanySettings' starting number is the floor, so the result is never below it.
+        /// Only saved headers are read; GetMaxUnsavedTransferNum covers the ones still pending.
         /// </summary>
         public static long GetNextTransferNum_PassThru(string wkstNum)
         {
@@ -355,9 +360,8 @@
                 // Rows with no first column value are skipped, so they cannot throw in the string
                 // handling below.
                 if (current.ItemArray == null || current.ItemArray.Count() == 0 || current.ItemArray.First() == null) continue;
-                string num = current.ItemArray.First().ToString().Trim();
                 long parsed;
-                if (long.TryParse(num.Substring(num.LastIndexOf(' ') + 1), out parsed) && parsed > maxNum) maxNum = parsed;
+                if (TryParseSequence(current.ItemArray.First().ToString(), out parsed) && parsed > maxNum) maxNum = parsed;
             }
             return maxNum;
         }
@@ -390,11 +394,48 @@
                     if (currentLong > maxLong) maxLong = currentLong;
                 }
             }
-            // Adds one to the highest suffix found, so a store with no matching numbers gets
-            // "<store> 1". This path does not apply the company starting number.
+            // Headers that are created but not saved yet also hold a number, so they raise the
+            // maximum as well.
+            maxLong = Math.Max(maxLong, cTransferHeader.GetMaxUnsavedTransferNum(currStoreNum));
+            // Adds one to the highest suffix found, so a store with no matching numbers, saved or
+            // unsaved, gets "<store> 1". This path does not apply the company starting number.
             maxLong++;
 
             return string.Format("{0} {1}", currStoreNum.Trim(), maxLong);
+        }
+        /// <summary>
+        /// Returns the highest sequence among the current company's unsaved headers for the given
+        /// store, or 0 when there is none. Both persistence managers are searched, because a new
+        /// header can be waiting in either of them.
+        /// </summary>
+        private static long GetMaxUnsavedTransferNum(string storeNum)
+        {
+            string prefix = storeNum.Trim() + " ";
+            List<TransferHeader> unsavedList = new List<TransferHeader>();
+            unsavedList.AddRange(Form1.mPersMgr.GetEntities<TransferHeader>(DataRowState.Added));
+            unsavedList.AddRange(cPersMgr.mPersMgr.GetEntities<TransferHeader>(DataRowState.Added));
+
+            long maxNum = 0;
+            foreach (TransferHeader current in unsavedList)
+            {
+                if (isNullEntity(current)) continue;
+                if (current.CompanyCode != (long?)cCompany.CompanyCode) continue;
+                // A header may not have been given its number yet.
+                string num = current.TransferNum ?? string.Empty;
+                if (!num.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                long parsed;
+                if (TryParseSequence(num, out parsed) && parsed > maxNum) maxNum = parsed;
+            }
+            return maxNum;
+        }
+        /// <summary>
+        /// Reads the sequence after the last space of a transfer number. It returns false when that
+        /// text is not a whole number.
+        /// </summary>
+        private static bool TryParseSequence(string transferNum, out long sequence)
+        {
+            string num = transferNum.Trim();
+            return long.TryParse(num.Substring(num.LastIndexOf(' ') + 1), out sequence);
         }
         /// <summary>
         /// Utilized to retrieve a list of active transfers
